A handful of backend calls still cannot be cancelled: fetching the token, logging in, checking the deposit balance, loading the domestic and international airport lists, and loading the banner. Every other call takes a cancellation token. For these, a page that closes or a user who backs out leaves the request running until it finishes or times out. Each of these calls should accept a cancellation token that can abort the request. Every existing call site, including ones that pass no token today, must keep compiling and behave exactly as before.

The interface has one odd gap. Nearly every method ends with a CancellationToken parameter. GetToken, Login, CheckDeposite, GetDomesticAirport, GetIntlAirport and GetAllBanner do not. The summary on GetToken says so directly: these calls have no CancellationToken parameter, so a caller cannot cancel them through Refit once they are sent. The hotel city summary makes the same contrast with the airport lists. Nothing else in the program can fill this gap, because Refit only wires a token through when the interface method declares one.

It matters most for the airport lists. The airport selection view model awaits GetDomesticAirport() or GetIntlAirport() with no arguments. Most other view models, by contrast, pass _ct.Token from a source they cancel when the page goes away. So an airport selection page that closes early still waits on the whole list download. GetAllBanner and CheckDeposite are probably called from dashboard-style screens with the same lifetime, and GetToken and Login run at start-up, where a user may back out.

I want a CancellationToken on each of the six methods, and I make it optional with a default value. Refit recognises a CancellationToken parameter by its type, not its position or presence at the call site. A parameter written as CancellationToken cancellationToken = default is passed to HttpClient like any other token. Callers that omit it get default(CancellationToken), which is CancellationToken.None. That is exactly what these requests run with today, so existing calls such as GetDomesticAirport() keep compiling and keep their current behaviour.

The code suggests two other routes. One is a required parameter, matching the rest of the interface. That would break every call site that passes nothing, and the airport selection page is one of them, so I reject it here. The other is a second overload of each method with a token. A Refit interface would then carry two attribute-decorated methods per endpoint, the way GetScheduleDomestic and GetScheduleIntl already duplicate a path. Doubling six endpoints for the sake of one parameter is clutter the optional form avoids.

The parameter always goes last. Login becomes body, Authorization header, then token. CheckDeposite follows the same shape. GetAllBanner becomes the banner query value followed by the token. Because the token is last and optional, positional calls like GetAllBanner("1") still bind the string to banner. The token does not turn into a query string entry, since Refit never treats CancellationToken as a query parameter. So the /exec request keeps its banner key and nothing more.

Some comments become false. The GetToken summary's claim that these calls cannot be cancelled has to say the token is now optional. The airport list summary should mention the token. The hotel city summary's "unlike the airport lists they accept a CancellationToken" no longer holds. Its real remaining difference is that the hotel calls require the token while the airport calls leave it optional. The file header says most calls pass a token, which stays true, so it can stay as it is.

There is one edge case. Code that uses one of these six methods as a method group, rather than calling it, would stop matching a delegate type without the extra parameter, because optional parameters do not take part in method group conversion. The one method group use I know of in the program is FlightCancelBooking, which I leave alone. Any other use of these six would still have to be checked, though it is probably rare.

As an example, take the airport selection page. Today, await _api.GetDomesticAirport() runs to completion even if the page's token source is cancelled half-way through. After the change, that same call still runs to completion. The page can also call GetDomesticAirport(_ct.Token), and when _ct is cancelled the awaited task faults with an OperationCanceledException (TaskCanceledException from HttpClient) instead of finishing the download. For GetAllBanner("1"), the request stays a GET to /exec with banner=1 whether or not a token is passed. A test should pin down three things. With an already-cancelled token, each of the six methods throws OperationCanceledException. With the token omitted, the request and the deserialized result match what they are today. And for the /exec call, the query string contains only the banner entry.

@@ -39,18 +39,20 @@
     public interface IGrassAPI
     {
         /// <summary>
-        /// Like Login, CheckDeposite, the airport lists and GetAllBanner, this call has no
-        /// CancellationToken parameter, so a caller cannot cancel it through Refit once it is sent.
+        /// Like Login, CheckDeposite, the airport lists and GetAllBanner, this call takes an
+        /// optional CancellationToken. Leaving it out keeps a request that cannot be cancelled
+        /// through Refit once it is sent; passing one lets the caller abort it.
         /// </summary>
         [Get("/get_token")]
-        Task<LoginModel> GetToken();
+        Task<LoginModel> GetToken(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Login sends the UserLogin body together with a caller-supplied Authorization value, and
-        /// it deserializes into the same LoginModel as GetToken.
+        /// it deserializes into the same LoginModel as GetToken. The CancellationToken is optional
+        /// and defaults to none.
         /// </summary>
         [Post("/get_access")]
-        Task<LoginModel> Login([Body] UserLogin user, [Header("Authorization")] string authorization);
+        Task<LoginModel> Login([Body] UserLogin user, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default);
 
         //SubAgent
         [Post("/users/subagent")]
@@ -71,7 +73,7 @@
 
         #region Deposite
         [Post("/deposits/balance")]
-        Task<UserDepositeModel> CheckDeposite([Body] object data, [Header("Authorization")] string authorization);
+        Task<UserDepositeModel> CheckDeposite([Body] object data, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default);
 
         [Post("/deposits/histories")]
         Task<DepositHistoryModel> GetBukuSaldo([Body] object data, [Header("Authorization")] string authorization, CancellationToken cancellationToken);
@@ -100,13 +102,14 @@
         #region Flight
         /// <summary>
         /// The domestic and international airport lists are fetched by GET with no body and
-        /// deserialize straight into a List of Airport.
+        /// deserialize straight into a List of Airport. Both accept an optional CancellationToken,
+        /// so a page that closes can drop the pending list request.
         /// </summary>
         [Get("/airports/domestic")]
-        Task<List<Airport>> GetDomesticAirport();
+        Task<List<Airport>> GetDomesticAirport(CancellationToken cancellationToken = default);
 
         [Get("/airports/international")]
-        Task<List<Airport>> GetIntlAirport();
+        Task<List<Airport>> GetIntlAirport(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// GetScheduleDomestic and GetScheduleIntl hit the same path and differ only in body type,
@@ -219,8 +222,8 @@
 
         #region Hotel
         /// <summary>
-        /// The hotel city lists are GETs without Authorization, but unlike the airport lists they
-        /// accept a CancellationToken.
+        /// The hotel city lists are GETs without Authorization, like the airport lists, but they
+        /// require a CancellationToken where the airport lists leave it optional.
         /// </summary>
         [Get("/hotels/cities")]
         Task<List<HotelCity>> GetHotelCity(CancellationToken cancellationToken);
@@ -302,7 +305,7 @@
         Task<CBOContentModel> GetCBOContents([AliasAs("cbo_content")] string cboContent, CancellationToken cancellationToken);
 
         [Get("/exec")]
-        Task<SpecialOfferModel> GetAllBanner([AliasAs("banner")] string banner);
+        Task<SpecialOfferModel> GetAllBanner([AliasAs("banner")] string banner, CancellationToken cancellationToken = default);
 
         [Get("/exec")]
         Task<CBOToolModel> GetAllCBOTools([AliasAs("cbo_tools")] string cboTools, CancellationToken cancellationToken);
